In the song package editor, Tab and Shift+Tab move to the linked neighbour even when that control is disabled or hidden, so keyboard focus lands on something the user cannot operate. Tabbing should pass over such controls to the next usable one, and leave focus where it is when there is none.

On Tab, Update takes the down neighbour of the selected control, or the up neighbour with Shift, and the only test before next.Select() is whether that neighbour is null. The branch runs only for Navigation.Mode.Explicit, where Unity returns the linked selectable exactly as it was wired, without checking its state. A field that is greyed out or inactive therefore still receives the selection. With an inactive target, the keyboard route probably ends there, since later key handling needs a live selected object.

I want to keep following the same links until one leads to a control that is both active and interactable. Switching to automatic navigation would also avoid disabled controls, but it would discard the order that was deliberately wired. Simply refusing to move onto a disabled neighbour would be worse, because one greyed-out field would then block everything after it. IsActive and IsInteractable are the right checks: the second also respects a parent CanvasGroup that disables its children.

Take a title field linked down to a disabled artist field, which links down to an enabled year field. Today Tab from title selects artist; with the walk it selects year. If artist is enabled, Tab selects artist in both cases. If artist is disabled and has no down link, today artist is selected, whereas the walk returns null, the existing null check returns, and title stays selected.

Explicit links can form a loop, and a ring of disabled controls need not include the starting one, so comparing against the start alone could spin forever. I remember every selectable already passed, including the start, and give up on a repeat. A control linked only to itself then simply keeps the selection instead of being selected again. The summary on Update promises the direct neighbour, so its wording has to follow. Tests should pin down a skip in each direction, a chain ending in disabled controls, and a closed loop of disabled ones.

@@ -189,9 +189,27 @@
 		}
 
 		/// <summary>
+		/// Follows the down links, or the up links when reverse is set, past selectables that are
+		/// inactive or not interactable. Returns null when the links lead to no usable one.
+		/// </summary>
+		private static Selectable FindNextUsable(Selectable start, bool reverse)
+		{
+			// Explicit links may form a loop, so the walk stops at the first repeat.
+			var visited = new HashSet<Selectable> { start };
+			var next = reverse ? start.FindSelectableOnUp() : start.FindSelectableOnDown();
+			while (next != null && visited.Add(next))
+			{
+				if (next.IsActive() && next.IsInteractable())
+					return next;
+				next = reverse ? next.FindSelectableOnUp() : next.FindSelectableOnDown();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Return and Escape answer the message box while it is open and use up the key. Otherwise,
-		/// Tab on a selectable with explicit navigation moves to its down neighbour, or its up
-		/// neighbour with Shift. The newly selected input field is activated, and a dropdown is
+		/// Tab on a selectable with explicit navigation moves down to the nearest usable one, or up
+		/// with Shift. The newly selected input field is activated, and a dropdown is
 		/// opened. Return on a selected button clears the selection and then clicks it.
 		/// </summary>
 		[UsedImplicitly]
@@ -222,7 +240,7 @@
 			if (Input.GetKeyDown(KeyCode.Tab) && selectable.navigation.mode == Navigation.Mode.Explicit)
 			{
 				bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-				var next = reverse ? selectable.FindSelectableOnUp() : selectable.FindSelectableOnDown();
+				var next = FindNextUsable(selectable, reverse);
 				if (next == null)
 					return;
 				next.Select();
